In SdtWWP_Notification, writexml spells out its text formatting separately for every child element. The trailing-blank trim is repeated for each of the eight text elements, and the culture-independent number format is repeated for both ids. Anyone adding or touching an element has to copy the right conversion by hand, and a slip would compile and quietly change the XML. Each of these two rules should be stated once, and writexml should read as a plain list of elements. The XML it produces must stay exactly the same: element names, order and values, as must the JSON.

writexml does two jobs on almost every line: it names a child element and it decides how the field becomes text. For the eight string fields, from WWPNotificationDefinitionName to WWPNotificationMetadata, that decision is always StringUtil.RTrim. For WWPNotificationId and WWPNotificationDefinitionId it is always Convert.ToString with System.Globalization.CultureInfo.InvariantCulture. So ten of the twelve WriteElement calls carry a copy of one of two rules, and the comment explaining the id rule hangs over one pair of lines in the middle of the method.

Nothing is wrong with the output today. The weakness is that the rules exist only as a habit. A text element written without the trim would compile and look natural next to its neighbours, yet it would send trailing blanks that the other elements do not. An id written with a bare Convert.ToString would depend on the culture of the server. The long generic field names make such a slip hard to spot, because the part that matters sits in the middle of a wide line.

I want two small private helpers, WriteTextElement and WriteIdElement. Each takes the writer, the element name and the value, and holds one conversion. The explanation of the invariant format moves with the conversion into WriteIdElement, so the reason stays beside the code it explains. writexml then says which kind of element each field is. Both helpers can be static, since everything they need arrives as an argument.

The alternative of trimming in the property setters or on reading would also shrink writexml, but it would change what callers get back from the properties and what ToJSON sends. The comment in ToJSON states that strings go in untrimmed, and that difference has to survive. A single helper that takes an object and inspects its type would hide the choice again, and two overloads under one name would leave the reader to work out from the field which rule applies. Distinct names make the rule readable at the call.

WWPNotificationCreated and WWPNotificationIsRead keep their direct calls to WriteElement. TToC2 and BoolToStr each serve exactly one element here, so there is no repetition to fold away, and a helper for either would only add a hop. Their comments explain how the value pairs with readxml and remain correct where they are.

Two example values show that the result holds. With gxTv_SdtWWP_Notification_Wwpnotificationtitle set to "Door open" followed by three blanks, the present line passes "Door open" to WriteElement; the new call hands the untrimmed field to WriteTextElement, which applies the same RTrim and passes the same "Door open". With a notification id of 1204, the present line formats the long as "1204" under the invariant culture, and WriteIdElement makes the identical Convert.ToString call with the identical argument. A null string reaches RTrim just as it does now, so whatever RTrim does with it is unaffected.

The calls stay in the same order, which matters because a reader of this XML may depend on it, and the element names are still literals at the same positions. The helpers are private, so the public surface is untouched; the REST wrapper works through the gxTpr_ properties and has no contact with them. One comment does need attention: ToJSON contrasts its untrimmed strings with the RTrim calls in writexml, and those calls now live in the helper. I reword it to speak of the text elements of writexml, which keeps the contrast true.

A test should fill all twelve fields, give every string some trailing blanks, and compare the complete XML with the text the present method writes, so that a swapped name or field shows up as well as a lost trim. It is worth using a different value for each string for that reason. A second case should write a negative id while the thread runs under a culture with an unusual negative sign, which pins the invariant format. A check that the JSON still carries the trailing blanks completes it.

@@ -221,24 +221,21 @@
 			{
 				oWriter.WriteAttribute("xmlns", sNameSpace);
 			}
-			// Both ids are formatted with the invariant culture. Their text therefore does not
-			// depend on the server's culture settings, and readxml's Val with "." can read it
-			// back.
-			oWriter.WriteElement("WWPNotificationId", Convert.ToString( gxTv_SdtWWP_Notification_Wwpnotificationid, System.Globalization.CultureInfo.InvariantCulture));
-			oWriter.WriteElement("WWPNotificationDefinitionId", Convert.ToString( gxTv_SdtWWP_Notification_Wwpnotificationdefinitionid, System.Globalization.CultureInfo.InvariantCulture));
-			oWriter.WriteElement("WWPNotificationDefinitionName", StringUtil.RTrim( gxTv_SdtWWP_Notification_Wwpnotificationdefinitionname));
+			WriteIdElement(oWriter, "WWPNotificationId", gxTv_SdtWWP_Notification_Wwpnotificationid);
+			WriteIdElement(oWriter, "WWPNotificationDefinitionId", gxTv_SdtWWP_Notification_Wwpnotificationdefinitionid);
+			WriteTextElement(oWriter, "WWPNotificationDefinitionName", gxTv_SdtWWP_Notification_Wwpnotificationdefinitionname);
 			// TToC2 writes the date-time in the text form that CToT2 in readxml parses. A field
 			// still at DateTime.MinValue is written through the same call.
 			oWriter.WriteElement("WWPNotificationCreated", DateTimeUtil.TToC2( gxTv_SdtWWP_Notification_Wwpnotificationcreated));
-			oWriter.WriteElement("WWPNotificationIcon", StringUtil.RTrim( gxTv_SdtWWP_Notification_Wwpnotificationicon));
-			oWriter.WriteElement("WWPNotificationTitle", StringUtil.RTrim( gxTv_SdtWWP_Notification_Wwpnotificationtitle));
-			oWriter.WriteElement("WWPNotificationShortDescription", StringUtil.RTrim( gxTv_SdtWWP_Notification_Wwpnotificationshortdescription));
-			oWriter.WriteElement("WWPNotificationLink", StringUtil.RTrim( gxTv_SdtWWP_Notification_Wwpnotificationlink));
+			WriteTextElement(oWriter, "WWPNotificationIcon", gxTv_SdtWWP_Notification_Wwpnotificationicon);
+			WriteTextElement(oWriter, "WWPNotificationTitle", gxTv_SdtWWP_Notification_Wwpnotificationtitle);
+			WriteTextElement(oWriter, "WWPNotificationShortDescription", gxTv_SdtWWP_Notification_Wwpnotificationshortdescription);
+			WriteTextElement(oWriter, "WWPNotificationLink", gxTv_SdtWWP_Notification_Wwpnotificationlink);
 			// BoolToStr writes the flag as text, and readxml accepts "true" or "1" as true.
 			oWriter.WriteElement("WWPNotificationIsRead", StringUtil.BoolToStr( gxTv_SdtWWP_Notification_Wwpnotificationisread));
-			oWriter.WriteElement("WWPUserExtendedId", StringUtil.RTrim( gxTv_SdtWWP_Notification_Wwpuserextendedid));
-			oWriter.WriteElement("WWPUserExtendedFullName", StringUtil.RTrim( gxTv_SdtWWP_Notification_Wwpuserextendedfullname));
-			oWriter.WriteElement("WWPNotificationMetadata", StringUtil.RTrim( gxTv_SdtWWP_Notification_Wwpnotificationmetadata));
+			WriteTextElement(oWriter, "WWPUserExtendedId", gxTv_SdtWWP_Notification_Wwpuserextendedid);
+			WriteTextElement(oWriter, "WWPUserExtendedFullName", gxTv_SdtWWP_Notification_Wwpuserextendedfullname);
+			WriteTextElement(oWriter, "WWPNotificationMetadata", gxTv_SdtWWP_Notification_Wwpnotificationmetadata);
 			oWriter.WriteEndElement();
 		}
 
@@ -252,7 +249,7 @@
 		{
 			// Passes the fields with their own types (long, DateTime, bool, string) to
 			// AddObjectProperty under the XML element names. Strings go in untrimmed, unlike the
-			// RTrim calls in writexml.
+			// text elements of writexml.
 			AddObjectProperty("WWPNotificationId", gxTv_SdtWWP_Notification_Wwpnotificationid, false);
 			AddObjectProperty("WWPNotificationDefinitionId", gxTv_SdtWWP_Notification_Wwpnotificationdefinitionid, false);
 			AddObjectProperty("WWPNotificationDefinitionName", gxTv_SdtWWP_Notification_Wwpnotificationdefinitionname, false);
@@ -268,6 +265,28 @@
 			return;
 		}
 
+		/// <summary>
+		/// Writes one id child for writexml.
+		/// </summary>
+		private static void WriteIdElement( GeneXus.XML.GXXMLWriter oWriter ,
+		                                    string sElementName ,
+		                                    long nValue )
+		{
+			// Formatted with the invariant culture. The text therefore does not depend on the
+			// server's culture settings, and readxml's Val with "." can read it back.
+			oWriter.WriteElement(sElementName, Convert.ToString( nValue, System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes one text child for writexml, without its trailing blanks.
+		/// </summary>
+		private static void WriteTextElement( GeneXus.XML.GXXMLWriter oWriter ,
+		                                      string sElementName ,
+		                                      string sValue )
+		{
+			oWriter.WriteElement(sElementName, StringUtil.RTrim( sValue));
+		}
+
 		#region Properties
 
 		[SoapElement(ElementName="WWPNotificationId")]
